The attribute types a fighter receives are spelled out by hand, one call per type, in all four CreateFighter overloads. The template and ActorModel overloads repeat the same eight types. The occupant and NPC overloads repeat the same six after a first type that differs. Nothing ties the copies together, so a type added to one can easily be missed in its twin, and the two sides of a battle would then carry different stats. State each shared set once and have the overloads work from it. Every fighter must keep the same attributes, values and order as today.

Each CreateFighter overload fills the fighter's attributes with a run of nearly identical statements. The template overload calls UpdateAttribute eight times, from SPEED to CRIT_RATE, and only the enum member changes. The ActorModel overload does the same with eight AddInfo calls, and there each member is written twice per line, once as the key and once inside GetFinalAttribute. The occupant and NPC overloads have seven calls each. What is really a list of types is written as thirty statements.

The length is not the main trouble. The template and ActorModel overloads are meant to agree, and today only a comment in the second one says so. The same goes for the occupant and NPC overloads, where six of the seven types match and no remark points it out. If someone adds a type to the template run and forgets the other, everything compiles and one kind of fighter silently lacks a stat. The doubled member in the AddInfo lines is a second trap: a copied line with only one of its two names changed would store one attribute's value under another's key.

This matters because the twins meet in the same fight. The red master, pet and heroes are built from ActorModel data, while the blue master and heroes are built from a template ID. The player's army comes from an occupant and its enemy from an NPC model. A drift between two lists would therefore show up as an uneven battle, not as an error.

So I want the sets to be data. One private static readonly array, actorAttributeTypes, holds the eight types, and another, npcAttributeTypes, holds the six that the occupant and NPC overloads share. Each overload then loops over the right array with one statement in the body. In the ActorModel loop the same variable serves as key and as argument to GetFinalAttribute, so the two can no longer disagree.

For the occupant and NPC pair I considered two full arrays of seven. That would copy six entries again and hide the one interesting fact, which is that the occupant starts with grid_fighters and the NPC with SPEED. I prefer to leave that first UpdateAttribute call standing in each overload and loop over the common six after it. The difference is then the only thing spelled out at each place.

I also considered one helper that fills attributes for all four overloads. It does not fit well, because the ActorModel overload stores a final value truncated to int through the two-argument AddInfo, while the other three go through UpdateAttribute with a source AttributeModel. Bridging that would need a delegate or a flag, which is harder to read than a short loop. Leaving UpdateAttribute as it is, still called for one type at a time, keeps the values out of this work entirely.

Order deserves care. The attributes are added in a fixed sequence today, and other code probably walks the resulting collection, so I do not want to find out whether it depends on position. Both arrays list their types exactly as the calls do now: SPEED, PHYSICAL_ATTACK, CRIT_DAMAGE, PHYSICAL_DEFENSE, PHY_CRIT, ARMOR_BREAK, HIT_RATE, CRIT_RATE for the first, and CRIT_DAMAGE, PHY_CRIT, D_PERCENT, LUCKY, CIRT_DAMAGE_PERCENT, REALLY_DAMAGE for the second. The spelling CIRT_DAMAGE_PERCENT is the enum's own and stays.

Take an ActorModel whose final SPEED is 12.9 and final HIT_RATE is 80.2. The present lines call AddInfo with SPEED and 12 first, and with HIT_RATE and 80 in seventh place. The loop makes the same calls with 12 and 80 in the same places, because the cast sits on the same expression. For an NPC, the present calls pass SPEED, then CRIT_DAMAGE, and end with REALLY_DAMAGE. Afterwards SPEED is still passed by its own call and the loop supplies the remaining six, so UpdateAttribute again receives seven types in the same sequence.

A few small things follow. The template overload already has a RoleType parameter named type, so the loop variable has to be called something else; I use attrType in all four loops. Two comments speak of "these eight attribute types" beside the calls, and once the calls are gone they should point at the array instead. The arrays are private and static, so Unity does not serialize them and subclasses see no new member. The signatures of the overloads stay as they are.

A test should pin the sequence of types and the values for each overload. A subclass can reach the protected methods, build one fighter from each source, and compare its attributes with the expected list. It is worth giving each type a distinct fractional value, so that a swapped key or a lost truncation shows up. The occupant and NPC cases should also check that the first type is grid_fighters in one and SPEED in the other, since that is the difference a later tidy-up is most likely to flatten.

@@ -35,6 +35,23 @@
     /// 玩家阵营
     /// </summary>
     public TeamType team = TeamType.Red;
+    /// <summary>
+    /// Attribute types given to master, pet and hero fighters, in the order they are added.
+    /// </summary>
+    private static readonly AttributeType[] actorAttributeTypes =
+    {
+        AttributeType.SPEED, AttributeType.PHYSICAL_ATTACK, AttributeType.CRIT_DAMAGE, AttributeType.PHYSICAL_DEFENSE,
+        AttributeType.PHY_CRIT, AttributeType.ARMOR_BREAK, AttributeType.HIT_RATE, AttributeType.CRIT_RATE
+    };
+    /// <summary>
+    /// Attribute types shared by occupant and NPC fighters, in the order they are added. Each of
+    /// the two overloads adds one type of its own before these.
+    /// </summary>
+    private static readonly AttributeType[] npcAttributeTypes =
+    {
+        AttributeType.CRIT_DAMAGE, AttributeType.PHY_CRIT, AttributeType.D_PERCENT,
+        AttributeType.LUCKY, AttributeType.CIRT_DAMAGE_PERCENT, AttributeType.REALLY_DAMAGE
+    };
 
     /// <summary>
     /// Read-only view of _isFighting; there is no setter, so only this class and its subclasses can
@@ -188,16 +205,12 @@
         ret.SetHP((int)model.attribute.GetBasic(AttributeType.HP_MAX));
         ret.rangType = AbilityRangeType.All;
 
-        // Only these eight attribute types are carried over. Any other attributes on the template
+        // Only the types in actorAttributeTypes are carried over. Any other attributes on the template
         // do not reach the fighter.
-        UpdateAttribute(AttributeType.SPEED, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.PHYSICAL_ATTACK, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.CRIT_DAMAGE, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.PHYSICAL_DEFENSE, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.PHY_CRIT, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.ARMOR_BREAK, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.HIT_RATE, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.CRIT_RATE, ret.attribute, model.attribute);
+        foreach (AttributeType attrType in actorAttributeTypes)
+        {
+            UpdateAttribute(attrType, ret.attribute, model.attribute);
+        }
         //做技能
         List<long> abis = new List<long>();
         // The template's born skills are used as they are whenever the list exists. Only when the
@@ -284,16 +297,12 @@
         ret.SetEnergy((int)model.GetFinalAttribute(AttributeType.ENERGY_MAX), 0);
         ret.SetHP((int)model.GetFinalAttribute(AttributeType.HP_MAX));
         //属性
-        ret.attribute.AddInfo(AttributeType.SPEED, (int)model.GetFinalAttribute(AttributeType.SPEED));
-        // These are the same eight attribute types as in the template overload, but each is stored
+        // The template overload uses the same actorAttributeTypes, but here each type is stored
         // through the two-argument AddInfo with its final value only.
-        ret.attribute.AddInfo(AttributeType.PHYSICAL_ATTACK, (int)model.GetFinalAttribute(AttributeType.PHYSICAL_ATTACK));
-        ret.attribute.AddInfo(AttributeType.CRIT_DAMAGE, (int)model.GetFinalAttribute(AttributeType.CRIT_DAMAGE));
-        ret.attribute.AddInfo(AttributeType.PHYSICAL_DEFENSE, (int)model.GetFinalAttribute(AttributeType.PHYSICAL_DEFENSE));
-        ret.attribute.AddInfo(AttributeType.PHY_CRIT, (int)model.GetFinalAttribute(AttributeType.PHY_CRIT));
-        ret.attribute.AddInfo(AttributeType.ARMOR_BREAK, (int)model.GetFinalAttribute(AttributeType.ARMOR_BREAK));
-        ret.attribute.AddInfo(AttributeType.HIT_RATE, (int)model.GetFinalAttribute(AttributeType.HIT_RATE));
-        ret.attribute.AddInfo(AttributeType.CRIT_RATE, (int)model.GetFinalAttribute(AttributeType.CRIT_RATE));
+        foreach (AttributeType attrType in actorAttributeTypes)
+        {
+            ret.attribute.AddInfo(attrType, (int)model.GetFinalAttribute(attrType));
+        }
 
         //技能
         List<SkillAttributeModel> abis = new List<SkillAttributeModel>();
@@ -354,12 +363,10 @@
         ret.rangType = AbilityRangeType.All;
         //属性
         UpdateAttribute(AttributeType.grid_fighters, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.CRIT_DAMAGE, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.PHY_CRIT, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.D_PERCENT, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.LUCKY, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.CIRT_DAMAGE_PERCENT, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.REALLY_DAMAGE, ret.attribute, model.attribute);
+        foreach (AttributeType attrType in npcAttributeTypes)
+        {
+            UpdateAttribute(attrType, ret.attribute, model.attribute);
+        }
 
         // Each key is cast back to ActorRaceType and sent with its value to AddRaceAttack.
         // UpdateArmys fills one entry for every race value.
@@ -454,12 +461,10 @@
 
         //属性
         UpdateAttribute(AttributeType.SPEED, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.CRIT_DAMAGE, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.PHY_CRIT, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.D_PERCENT, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.LUCKY, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.CIRT_DAMAGE_PERCENT, ret.attribute, model.attribute);
-        UpdateAttribute(AttributeType.REALLY_DAMAGE, ret.attribute, model.attribute);
+        foreach (AttributeType attrType in npcAttributeTypes)
+        {
+            UpdateAttribute(attrType, ret.attribute, model.attribute);
+        }
 
         //技能
         if (model.skills == null)
